Some numbers from the object model reach the WordprocessingML output even when that format cannot hold them. Fractional, negative or oversized cell padding, tab stops more than 22 inches out, list depths beyond the ninth level and undefined outline levels are all written as they stand, which risks a document that Word rejects or misreads. Padding should come out as whole twips between zero and 22 inches, and list levels should stay within the nine available. Unreachable tab stops, undefined outline levels and lengths that are not finite numbers should be left out. Valid values must be written as before.

The converters here are careful about values that are absent, but they take every present number on trust. The outline level, the list depth, the tab position and the four cell paddings each go from the object model into an attribute with no range check in between. WordprocessingML puts limits on all four, so a value the model accepts can become an attribute the format does not allow. I want the limits applied where the numbers are written, because that is where the target format is known.

Cell padding is the case most likely to occur in practice. The present lines write length.ToTwips() with the invariant culture, and the comment above them says outright that 144.5 keeps its period. The culture handling is right, but a width in Dxa units is a whole number of twips, so "144.5" is not a proper value whichever separator it uses. A caller does not have to do anything odd to get there, since a padding of 7.225 points is exactly 144.5 twips.

With a left padding of 144.5 twips, the present code gives StartMargin a Width of "144.5". The new code rounds to the nearest whole twip, with halves away from zero, and writes "145". A padding of 0.1 inch is 144 twips and is still written as "144". I name the midpoint rule explicitly because the default for Math.Round is to go to the even neighbour, which would turn 144.5 into 144 and 145.5 into 146, and that is harder to explain to anyone checking the output.

Rounding also suits the floating-point noise a unit conversion may leave behind. If a length arrives as 143.99998, truncation would write 143, while rounding gives the 144 that was meant. A difference of up to half a twip is 1/2880 of an inch, so nobody will see it on the page.

Negative and oversized paddings need a decision too. A margin inside a cell cannot be less than nothing, so a negative value becomes zero, and anything above 31680 twips, which is 22 inches and the largest measure Word works with, is held at 31680. I prefer limiting to omitting here. If the side were left out, the table would probably pick up whatever margin its style or Word's default supplies, and for a caller who asked for less than zero that is further from the request than zero is.

A length that is NaN or infinite is different, because there is no nearest sensible number. For those the side is simply not written. The method already copes with that: it returns the element only when ChildElements.Count is above zero, so padding whose every side is unusable produces null, just as padding with no sides set does. The comment on that check needs to mention both cases.

Tab stops call for the opposite choice. The present line casts tabStop.Position.ToTwips() to int, so a stop at 2000 points is written as position 40000, past the 31680 limit. If I pulled it back to 31680, I would be inventing a stop where the caller put none, and two distant stops would land on the same spot. A stop more than 22 inches out cannot be reached on any page Word can lay out, so leaving it out loses nothing, and in that example no tab element appears at all.

The lower bound for tabs is -31680 rather than zero, because a negative position is legitimate for paragraphs that hang into the margin. I also keep the truncation the cast performs now. Changing tabs to rounding would move existing output by a twip in some documents without curing any invalid value, so a stop at 0.5 inch is still 720 and one at 720.9 twips is still 720. The range is checked after truncation, so 31680.4 twips passes as 31680. A NaN or infinite position, for which an unchecked cast to int has no defined result, is skipped.

Skipping stops has two consequences in the loop. The position has to be settled before the tab is created and appended, since the current order appends first and fills in afterwards. And the collection can now be non-empty while the Tabs element ends up with no children, so the final return has to look at the child count and give null in that case. Without that check I would swap an out-of-range position for an empty tabs element.

For numbering, level.Depth goes straight into the level reference. A WordprocessingML list has nine levels, indexed 0 to 8, so a depth of 11 is written today as level 11, which cannot exist in the list. The new lines hold the index between 0 and 8, so depth 11 becomes 8 while depth 2 remains 2. Dropping the numbering altogether would be worse, because the paragraph would lose its list marker, and throwing would make an entire document unsaveable over one deeply nested item. The numbering id from instance.NumberID is untouched, so the paragraph stays in the same list.

The outline level is an enum, and C# lets any integer be cast to one. The present condition only excludes None, so a level whose integer value is 15 is written as 14. The format accepts 0 to 9 there, with 9 standing for body text. Since the comment already promises that the element appears only for a real level, a value outside that range is best treated like None and yields null. I keep 9 inside the bounds because it is a legal value, and I would rather not reject something that works now.

I considered rejecting these values in the object model itself, but the limits belong to this one output format, and a setter that starts throwing would break code that only builds documents in memory. Document creates the writer with itself as the argument, so the writer is a natural place for such translation. I also considered one shared routine for all lengths. It does not fit, because tabs truncate, allow negatives and drop what is out of range, while padding rounds, stops at zero and limits. Two small private helpers say this more clearly than one with switches.

The helpers take the twip count as a double, which assumes ToTwips returns a floating-point number. The cast at the tab position and the 144.5 in the comment both point that way, but it still has to be checked that it is not a decimal. The table width, indentation and cell spacing probably have similar questions, but they are produced by other methods, so I leave them for a separate look.

Tests should pin the edges on both sides. For padding, 144.5 gives "145", -20 gives "0", 40000 gives "31680", and NaN on the only set side gives null. For tabs, 31680 and -31680 are kept, 31681 is dropped while a valid neighbour survives, and a collection holding only unreachable stops gives null. Depth 8 stays 8 and depth 9 becomes 8. Outline values 1 and 10 still write 0 and 9, while 11 writes nothing. A run under a culture with a decimal comma is worth keeping as well, to show that the padding strings do not depend on the thread.

@@ -12,9 +12,21 @@
 
 internal sealed partial class DocumentWriter
 {
-    /// <summary>
-    /// Returns null both when the outline level is not present on the format and when it is
-    /// explicitly None, so the element is written only for a real level.
+    // WordprocessingML accepts outline level values from 0 to 9, where 9 stands for body text.
+    private const int MinOutlineLevelValue = 0;
+    private const int MaxOutlineLevelValue = 9;
+
+    // A WordprocessingML list has nine levels, indexed from 0 to 8.
+    private const int MinNumberingLevelIndex = 0;
+    private const int MaxNumberingLevelIndex = 8;
+
+    // The largest measure Word works with is 22 inches, which is 31680 twips.
+    private const int MaxMeasureInTwips = 31680;
+
+    /// <summary>
+    /// Returns null when the outline level is not present on the format, when it is explicitly
+    /// None and when its value is outside the range WordprocessingML accepts, so the element is
+    /// written only for a real level.
     /// </summary>
     private DocumentFormat.OpenXml.Wordprocessing.OutlineLevel ConvertOutlineLevel(ParagraphFormat style)
     {
@@ -24,9 +36,14 @@
 
         // The written value is the enum's integer value minus one; for example, a level whose
         // integer value is 3 is written as 2.
-        if (lvl != OutlineLevel.None)
-        {
-            return new DocumentFormat.OpenXml.Wordprocessing.OutlineLevel { Val = (int) lvl - 1 };
+        int outlineValue = (int) lvl - 1;
+
+        // An enum variable can hold integers the enum does not define. Those that fall outside the
+        // accepted range are treated like None.
+        if (lvl != OutlineLevel.None &&
+            outlineValue >= MinOutlineLevelValue && outlineValue <= MaxOutlineLevelValue)
+        {
+            return new DocumentFormat.OpenXml.Wordprocessing.OutlineLevel { Val = outlineValue };
         }
         return null;
     }
@@ -100,12 +117,20 @@
         
         int id = instance.NumberID;
 
-        // Depth is cast to int and used directly as the level reference. For example, depth 2 in a
-        // list whose instance has NumberID 5 produces numId 5 and ilvl 2.
+        // Depth is cast to int and used as the level reference. For example, depth 2 in a list
+        // whose instance has NumberID 5 produces numId 5 and ilvl 2. A depth beyond the last level
+        // is held at that level, so the paragraph keeps its place in the list; depth 11 produces
+        // ilvl 8.
+        int levelIndex = (int)level.Depth;
+        if (levelIndex < MinNumberingLevelIndex)
+            levelIndex = MinNumberingLevelIndex;
+        else if (levelIndex > MaxNumberingLevelIndex)
+            levelIndex = MaxNumberingLevelIndex;
+
         return new DocumentFormat.OpenXml.Wordprocessing.NumberingProperties
                    {
                        NumberingId = new DocumentFormat.OpenXml.Wordprocessing.NumberingId {Val = id},
-                       NumberingLevelReference = new DocumentFormat.OpenXml.Wordprocessing.NumberingLevelReference {Val = (int)level.Depth}
+                       NumberingLevelReference = new DocumentFormat.OpenXml.Wordprocessing.NumberingLevelReference {Val = levelIndex}
                    };
     }
 
@@ -195,6 +220,12 @@
         DocumentFormat.OpenXml.Wordprocessing.TabStop tab;
         foreach (var tabStop in tabStops)
         {
+            // A stop that no page can reach is left out. Moving it to the limit instead would
+            // create a stop the caller never asked for.
+            int position;
+            if (!TryGetTabPosition(tabStop.Position.ToTwips(), out position))
+                continue;
+
             // The tab is appended before its attributes are set. This is harmless because the same
             // object is then filled in place.
             tab = new DocumentFormat.OpenXml.Wordprocessing.TabStop();
@@ -238,12 +269,34 @@
                     break;
             }
 
-            // The position is converted to twips (1440 per inch) and cast to int, which drops any
-            // fractional part. For example, 0.5 inch becomes 720.
-            tab.Position = (int)tabStop.Position.ToTwips();
-        }
-
-        return retval;
+            tab.Position = position;
+        }
+
+        // Every stop may have been left out, in which case there is nothing to write.
+        if (retval.ChildElements.Count > 0)
+            return retval;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a tab position in twips (1440 per inch) to the whole number that is written,
+    /// dropping any fractional part. For example, 0.5 inch becomes 720. Returns false when the
+    /// position is not a finite number or is more than 22 inches away in either direction.
+    /// </summary>
+    private static bool TryGetTabPosition(double twips, out int position)
+    {
+        position = 0;
+        if (double.IsNaN(twips) || double.IsInfinity(twips))
+            return false;
+
+        // Negative positions are valid: they place a stop to the left of the text margin.
+        double whole = System.Math.Truncate(twips);
+        if (whole < -MaxMeasureInTwips || whole > MaxMeasureInTwips)
+            return false;
+
+        position = (int)whole;
+        return true;
     }
 
     /// <summary>
@@ -435,8 +488,8 @@
     }
 
     /// <summary>
-    /// Converts the default cell padding into tblCellMar. Each side that is present becomes a
-    /// margin measured in twips with the Dxa unit.
+    /// Converts the default cell padding into tblCellMar. Each side that is present and holds a
+    /// finite length becomes a margin measured in whole twips with the Dxa unit.
     /// </summary>
     private DocumentFormat.OpenXml.Wordprocessing.TableCellMarginDefault ConvertTableCellMarginDefault(Tables.TableFormat style)
     {
@@ -447,26 +500,53 @@
         DocumentFormat.OpenXml.Wordprocessing.TableCellMarginDefault retval = new DocumentFormat.OpenXml.Wordprocessing.TableCellMarginDefault();
 
         Length length;
-        // Left padding is written as StartMargin and right padding as EndMargin. Widths are
-        // formatted with the invariant culture, so a fractional value such as 144.5 keeps a period
-        // as its decimal separator whatever the thread culture. For example, 0.1 inch of padding
-        // is written as 144.
-        if (cellPadding.TryGetValue(Tables.TableCellPadding.LeftPaddingProperty, out length))
-            retval.StartMargin = new DocumentFormat.OpenXml.Wordprocessing.StartMargin { Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa, Width = length.ToTwips().ToString(System.Globalization.CultureInfo.InvariantCulture) };
-
-        if (cellPadding.TryGetValue(Tables.TableCellPadding.TopPaddingProperty, out length))
-            retval.TopMargin = new DocumentFormat.OpenXml.Wordprocessing.TopMargin { Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa, Width = length.ToTwips().ToString(System.Globalization.CultureInfo.InvariantCulture) };
-
-        if (cellPadding.TryGetValue(Tables.TableCellPadding.RightPaddingProperty, out length))
-            retval.EndMargin = new DocumentFormat.OpenXml.Wordprocessing.EndMargin { Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa, Width = length.ToTwips().ToString(System.Globalization.CultureInfo.InvariantCulture) };
-
-        if (cellPadding.TryGetValue(Tables.TableCellPadding.BottomPaddingProperty, out length))
-            retval.BottomMargin = new DocumentFormat.OpenXml.Wordprocessing.BottomMargin { Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa, Width = length.ToTwips().ToString(System.Globalization.CultureInfo.InvariantCulture) };
-
-        // Padding that is present but has no sides set produces no children, so null is returned.
+        string width;
+        // Left padding is written as StartMargin and right padding as EndMargin. For example,
+        // 0.1 inch of padding is written as 144.
+        if (cellPadding.TryGetValue(Tables.TableCellPadding.LeftPaddingProperty, out length) &&
+            TryGetCellMarginWidth(length.ToTwips(), out width))
+            retval.StartMargin = new DocumentFormat.OpenXml.Wordprocessing.StartMargin { Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa, Width = width };
+
+        if (cellPadding.TryGetValue(Tables.TableCellPadding.TopPaddingProperty, out length) &&
+            TryGetCellMarginWidth(length.ToTwips(), out width))
+            retval.TopMargin = new DocumentFormat.OpenXml.Wordprocessing.TopMargin { Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa, Width = width };
+
+        if (cellPadding.TryGetValue(Tables.TableCellPadding.RightPaddingProperty, out length) &&
+            TryGetCellMarginWidth(length.ToTwips(), out width))
+            retval.EndMargin = new DocumentFormat.OpenXml.Wordprocessing.EndMargin { Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa, Width = width };
+
+        if (cellPadding.TryGetValue(Tables.TableCellPadding.BottomPaddingProperty, out length) &&
+            TryGetCellMarginWidth(length.ToTwips(), out width))
+            retval.BottomMargin = new DocumentFormat.OpenXml.Wordprocessing.BottomMargin { Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa, Width = width };
+
+        // Padding that is present but has no sides set, or none that can be written, produces no
+        // children, so null is returned.
         if (retval.ChildElements.Count > 0)
             return retval;
 
         return null;
     }
+
+    /// <summary>
+    /// Formats a cell padding in twips as a Dxa width, which has to be a whole number. For example,
+    /// 144.5 becomes "145". Returns false when the padding is not a finite number.
+    /// </summary>
+    private static bool TryGetCellMarginWidth(double twips, out string width)
+    {
+        width = null;
+        if (double.IsNaN(twips) || double.IsInfinity(twips))
+            return false;
+
+        // Out-of-range padding is limited rather than left out, because a missing side would let
+        // an inherited margin take its place.
+        double whole = System.Math.Round(twips, System.MidpointRounding.AwayFromZero);
+        if (whole < 0)
+            whole = 0;
+        else if (whole > MaxMeasureInTwips)
+            whole = MaxMeasureInTwips;
+
+        // The invariant culture keeps the digits the same whatever the thread culture.
+        width = ((int)whole).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+    }
 }
